When a write to or read from the account type table fails, too little is left to diagnose it. Update_Taransaction is the worst case: it returns false both when the command reports failure and when an exception is thrown, and the exception is discarded. Insert, Update, Delete and select let an exception out without recording which row or query was involved.

Please have each failed statement leave an entry in the application's standard trace output, giving the operation, the row or query concerned and the cause. Return values and exceptions that callers get must stay as they are.

The place that loses most today is the transactional update. Its catch block names no exception variable and only returns false, so whatever was thrown is gone the moment it is caught. A few lines above, the branch taken when docommand1 does not succeed also returns false. A caller holding that false cannot tell a refused statement from a broken connection or a bad parameter, and nothing else keeps the difference.

The other operations are better off, because an exception from docommand or dataselect leaves the method and reaches the caller. What it lacks is context. A database error usually describes the rule that was broken, not the ID_tbl_TypeHesab or TypeHesab value this object was holding. If the caller then catches it and shows a short message, the link between error and row is lost.

I want one record per failure, written where both the cause and the row are known. System.Diagnostics.Trace fits: it is in the standard library, it needs no setup in this class, and the application decides through its listeners where the text ends up. Without a configured listener the entry goes to the default debug output, so keeping a file is a matter of application configuration. It also relies on the build defining TRACE, which is the usual project default.

For the three plain writes I route the call through a small private method, docommand_traced, which calls docommand, records an exception and rethrows it with a bare throw. Repeating the same try and catch in Insert, Update and Delete would work too, but it would bury three short methods in identical handling. The bare throw matters: the caller receives the same exception object and type as now, and wrapping it in a new exception would break any handler that looks for a specific one.

The detail differs per operation on purpose. On an insert the key is probably still unset, so printing it would suggest a row 0 that nobody meant; only the name goes in. A delete works by key, so only the key goes in. Both kinds of update carry both. For select there is no row, so the query text is the useful thing to keep.

Take Update_Taransaction with _ID_tbl_TypeHesab 7 and _TypeHesab "Jari", where docommand1 returns false. Now the caller gets false and there is no other trace of it. Afterwards the caller still gets false, and the trace holds "tbl_TypeHesab_Class.Update_Taransaction failed [ID_tbl_TypeHesab=7, TypeHesab='Jari']: docommand1 returned false". If an exception is thrown with the same values, the part in brackets is identical, but the text after the colon is the full exception, with type, message and stack. The two meanings of false become separable without touching the return type.

Take Delete with key 3 and a docommand that throws because the database refuses. Now the exception passes straight out and the key is mentioned only if the server happens to include it. Afterwards the same exception passes out, preceded by an entry starting "tbl_TypeHesab_Class.Delete failed [ID_tbl_TypeHesab=3]:" followed by the exception text. A delete that succeeds writes nothing, and neither does any other successful call; tracing every statement would drown the entries worth reading.

A null name deserves care. _TypeHesab is a public field, so a caller can set it to null, and a null parameter value probably makes the command fail in a way that is puzzling to read. Plain concatenation would turn null into nothing and make it look like an empty name. I write null without quotes and real names inside quotes, so TypeHesab=null and TypeHesab='' are distinct in the output.

The message must also not become a failure of its own. Names, query texts and exception messages can contain braces, and the formatting overload of TraceError would treat those as placeholders and could throw. Passing a single finished string avoids that. In the false branch I write the entry after cmd1.Parameters.Clear(), so the parameters are already cleared before any listener gets involved.

I leave the cleanup behaviour alone. After a throw, the catch block still does not clear the cmd1 parameters, and the plain operations still skip the Clear that follows the command. Changing that would alter what a later call meets, which is a different decision from making failures visible. The new entry does help there: if leftover parameters upset a following call, the first recorded failure shows where it started.

There are limits. The connect call in select stays outside the traced part, since a connection failure says nothing about the particular query and already reaches the caller; the plain writes likewise trace only the statement. More important, docommand1 reports failure by returning false, and it still has to be checked whether docommand likewise swallows errors inside the data layer. If it does, no exception arrives here and the plain writes record nothing until that layer reports it. An update that matches no row is not an exception either, so it stays silent.

A test should attach a listener that collects messages and pin down a few things: a failing plain write gives exactly one entry and the original exception type; both failing routes of Update_Taransaction return false with different reasons; a null name is shown as null; a query containing braces is recorded verbatim when dataselect throws; and a successful call leaves no entry. On the caller's side, frmBank_Shobe_Hesab creates this class with no arguments, and that keeps working because the additions are private methods and no constructor is introduced.

@@ -1,6 +1,7 @@
 using System;
 using DataLayer;
 using System.Data;
+using System.Diagnostics;
 
 namespace ClassLayer
 {
@@ -12,6 +13,49 @@
     {
         public int _ID_tbl_TypeHesab;
         public string _TypeHesab = "";
+
+        /// <summary>
+        /// The key of the row, as it is written in a trace message.
+        /// </summary>
+        private string describe_id()
+        {
+            return "ID_tbl_TypeHesab=" + _ID_tbl_TypeHesab;
+        }
+
+        /// <summary>
+        /// The name of the row, as it is written in a trace message. A null name has no quotes,
+        /// so that it can be told from an empty one.
+        /// </summary>
+        private string describe_name()
+        {
+            return "TypeHesab=" + (_TypeHesab == null ? "null" : "'" + _TypeHesab + "'");
+        }
+
+        /// <summary>
+        /// Writes one failed operation to Trace, with the row or query it was working on.
+        /// </summary>
+        private void trace_failure(string operation, string detail, string reason)
+        {
+            // A finished string, not a format: names, queries and exception texts may hold braces.
+            Trace.TraceError("tbl_TypeHesab_Class." + operation + " failed [" + detail + "]: " + reason);
+        }
+
+        /// <summary>
+        /// Runs the query through docommand. An exception is written to Trace and then goes on
+        /// to the caller unchanged.
+        /// </summary>
+        private void docommand_traced(string query, string operation, string detail)
+        {
+            try
+            {
+                docommand(query);
+            }
+            catch (Exception ex)
+            {
+                trace_failure(operation, detail, ex.ToString());
+                throw;
+            }
+        }
 
         //این تابع برای وارد نمودن اطلاعات در جدول است
         public void Insert()
@@ -25,7 +69,8 @@
             cmd.Parameters.AddWithValue("_TypeHesab", SqlDbType.NVarChar).Value = _TypeHesab;
 
             //اجرای قاعده ای که بالا نوشته شده است
-            docommand(query);
+            // The key is not part of an insert, so only the name is traced.
+            docommand_traced(query, "Insert", describe_name());
 
             //پاک کردن مقدار پارامترها
             cmd.Parameters.Clear();
@@ -44,7 +89,7 @@
             cmd.Parameters.AddWithValue("_ID_tbl_TypeHesab", SqlDbType.Int).Value = _ID_tbl_TypeHesab;
             cmd.Parameters.AddWithValue("_TypeHesab", SqlDbType.NVarChar).Value = _TypeHesab;
 
-            docommand(query);
+            docommand_traced(query, "Update", describe_id() + ", " + describe_name());
 
             cmd.Parameters.Clear();
 
@@ -72,11 +117,16 @@
                 else
                 {
                     cmd1.Parameters.Clear();
+                    trace_failure("Update_Taransaction", describe_id() + ", " + describe_name(),
+                        "docommand1 returned false");
                     return false;
                 }
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                // The caller only gets false, so this is the one place where the cause is kept.
+                trace_failure("Update_Taransaction", describe_id() + ", " + describe_name(),
+                    ex.ToString());
                 return false;
             }
         }
@@ -93,7 +143,7 @@
 
             cmd.Parameters.AddWithValue("_ID_tbl_TypeHesab", SqlDbType.Int).Value = _ID_tbl_TypeHesab;
 
-            docommand(query);
+            docommand_traced(query, "Delete", describe_id());
 
             cmd.Parameters.Clear();
 
@@ -109,7 +159,15 @@
             //برقراری ارتباط با دیتابیس
             DataAccessLayer.connect();
 
-            dt = dataselect(query);
+            try
+            {
+                dt = dataselect(query);
+            }
+            catch (Exception ex)
+            {
+                trace_failure("select", "query=" + query, ex.ToString());
+                throw;
+            }
 
             cmd.Parameters.Clear();
             disconnect();
